When the macro recording dialog opens, it proposes a default name built from "Macro" and a number. That works while a number from 1 to 99 is free. Once all of those are taken it always proposes 100, even if Macro100 already exists, so the user starts with a name that is in use and has to work out a free number by hand. The proposal should carry on to the first number that is really free, well beyond 100, for documents with many recorded macros. Documents that still have a low number free must get the same proposal as today.

GetMacroCount counts up from 1, asks DocProxy.MacroExists about "Macro" joined to each number, and breaks at the first name that is not found. The loop condition is macroCount < MAX_MACRO_COUNT with the constant at 100, so the last name it ever asks about is Macro99. If that is taken too, the loop runs out and the method returns 100 without having looked at Macro100.

For a document holding exactly Macro1 to Macro99 this is harmless, because 100 happens to be free. With Macro1 to Macro100 present the result is still 100, and it stays 100 however many more are recorded. The header comment says the other event warns when a typed name already exists, so a user who accepts the default probably runs straight into that warning. The proposal is meant to spare the user that, and it stops doing so exactly when there are too many macros to keep track of by eye.

The cause is that one constant does two jobs. Its trailing comment calls it the maximum number of macros, but in this method it is only the point where the search gives up. Nothing in the loop stops a document from holding more than that, and the comment inside the method already admits that 100 comes back unchecked. I want a bound that is plainly about the search: the highest number tried, inclusive, and high enough that a real document should not reach it. I name it MAX_MACRO_NUMBER and set it to 9999. The old constant is private, so replacing it cannot disturb other files.

The smallest alternative is to turn the comparison into <= and leave the limit at 100. That checks Macro100, but then returns 101 unchecked, so the same fault just moves up by one. Dropping the bound altogether is tempting, since a document holds a finite number of macros, but then a lookup that kept answering true would hang the dialog. A generous bound costs nothing in normal use, because the search still ends at the first free number.

I also consider jumping ahead in growing steps once the low numbers are used up, to save lookups. That can skip over a gap: with Macro1 to Macro150 and Macro200 taken, it could land on 201 while 151 is free. Counting one at a time keeps the promise of the first free number, and the number of lookups is only one more than the unbroken run of taken names from Macro1. I expect that to be acceptable for a few hundred macros, though the cost of a single DocProxy lookup still has to be checked.

Some values make the difference concrete. With Macro1 and Macro2 present, the present loop returns 3 and so does the new one. With Macro1 to Macro99 present both return 100, but the new search has actually asked about Macro100. With Macro1 to Macro100 present the present code returns 100, a taken name, and the new code returns 101. With Macro1 to Macro120 and Macro130 present, the result goes from 100 to 121.

If all 9999 names are taken, the method still has to return an int, so it gives 10000 unchecked. That is the same kind of fallback as today, only far out of the way, and I say so in a comment rather than let it look verified. I put the name check for one number into a small private helper, IsDefaultNameFree, so the loop reads as what it is, and the comment on the prefix constant has to name that helper instead of GetMacroCount. The public signature stays as it is, so the hooked event needs no change.

A test should pin down the result for no macros at all (1), for a gap in the low numbers, for exactly Macro1 to Macro99, and for Macro1 to Macro100, where 101 is the answer that matters. DocProxy is called statically here, so such a test probably needs a real document or some stand-in for the script manager.

@@ -1,8 +1,8 @@
 /*
  * Prepares the macro recording dialog and answers its naming questions. OnInit can refuse to open
  * the dialog, depending on the script manager state that DocProxy reports. Otherwise it hooks two
- * events: one proposes the first free default name number, the other warns when a typed name
- * already exists. Dispose removes both hooks.
+ * events: one proposes the first free default name number, searching up to MAX_MACRO_NUMBER, the
+ * other warns when a typed name already exists. Dispose removes both hooks.
  */
 namespace Hcl.Actor.Tool
 {
@@ -19,13 +19,14 @@
     internal class MacroRecorderDlgActor : HclDlgActor
     {
         /// <summary>
-        /// Prefix that GetMacroCount joins to a number to form candidate names such as Macro1.
+        /// Prefix that IsDefaultNameFree joins to a number to form candidate names such as Macro1.
         /// </summary>
         private const string MACRO_NAME = "Macro";      // 기본 매크로 명
         /// <summary>
-        /// Upper bound of the GetMacroCount search; the loop stops before reaching it.
+        /// Highest number that the GetMacroCount search tries. It only keeps the search finite and
+        /// is not a limit on how many macros a document may hold.
         /// </summary>
-        private const int MAX_MACRO_COUNT = 100;        // 최대 매크로 갯수
+        private const int MAX_MACRO_NUMBER = 9999;      // 기본 매크로 명에 붙는 최대 번호
         private const int MAX_MACRO_TEXT_LENGTH = 64;   // 매크로 명 최대 글자 수
 
         private bool disposed;
@@ -102,19 +103,19 @@
         /// <returns></returns>
         public int GetMacroCount()
         {
-            int macroCount;
-
-            // Tries Macro1, Macro2 and so on, and stops at the first name that is not found. If
-            // Macro1 and Macro2 exist, it returns 3. If Macro1 to Macro99 all exist, the loop ends
-            // at 100, which is returned without checking Macro100.
-            for (macroCount = 1; macroCount < MAX_MACRO_COUNT; macroCount++)
+            // Tries Macro1, Macro2 and so on, and returns the first number whose name is not found.
+            // If Macro1 and Macro2 exist, it returns 3. If Macro1 to Macro100 all exist, it returns
+            // 101.
+            for (int number = 1; number <= MAX_MACRO_NUMBER; number++)
             {
-                if (DocProxy.MacroExists(MACRO_NAME + macroCount) == false)
+                if (this.IsDefaultNameFree(number))
                 {
-                    break;
+                    return number;
                 }
             }
-            return macroCount;
+
+            // Every number in the range is taken. The next one is returned without being checked.
+            return MAX_MACRO_NUMBER + 1;
         }
 
         public int MacroExists(string macroName)
@@ -132,6 +133,17 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// 주어진 번호의 기본 매크로 명이 아직 사용되지 않았는지 확인합니다.
+        /// </summary>
+        /// <param name="number">기본 매크로 명에 붙일 번호</param>
+        /// <returns>사용되지 않은 이름이면 true</returns>
+        private bool IsDefaultNameFree(int number)
+        {
+            return DocProxy.MacroExists(MACRO_NAME + number) == false;
+        }
+
         private bool CheckName(string strMacroName)
         {
             // True only when the name neither starts nor ends with a space. An empty string throws
